The account dialog's view model spells out the configuration section and the two key names for the stored user name and password as separate string literals. They appear once where the values are loaded at construction and again where Save writes them back. Nothing ties the two sides together, so a typo or rename in one place would silently split reads from writes and the stored account would stop loading. The key and section names should be written once, and loading should read as the direct counterpart of Save. Stored keys and behaviour must not change.

Today the constructor reads two configuration values and Save writes the same two back. The constructor calls GetConfigValue with "NetAffxUser" and "NetAffx" for the user name, and with "NetAffxPassword" and "NetAffx" for the password, which it then passes through Utils.Decrypt. Save calls SetConfigValue with the same key and section strings, running the password through Utils.Encrypt first. So the section name appears four times and each key twice, all as bare literals.

This is the weakness I want to remove. Persistence only works because the strings on the read side and the write side match character for character. The compiler cannot check that. If someone changes the key in Save but not in the constructor, the dialog keeps saving the account, but it comes back blank every time it opens. Nothing in the code points to the cause. The encrypt/decrypt pairing has the same problem in a milder form: the comment in the constructor names Utils.Encrypt in Save as its counterpart, but the two halves sit in different kinds of members and are easy to edit independently.

I will add three private constants at the top of the class, one for the section and one for each key. I am keeping the literal values exactly as they are, because the settings file already on users' machines depends on those names. Changing them would orphan every stored account. I am also moving the two load statements out of the constructor into a private Load method that sits right next to Save. Reading and writing then share the same constants and appear side by side. The constructor shrinks to a Load call followed by the RegisterCommand assignment.

I considered two other routes. One was to give the view model a small helper that wraps GetConfigValue and SetConfigValue with the section already filled in. That still leaves the key strings duplicated, and it adds a layer for only two calls. The other was to make the constants public so other code could reach the same settings. Nothing outside this class reads these keys directly, as far as I can tell, so widening the surface has no payoff. I keep Load private for the same reason. PreferencesTabVM only constructs the view model and calls Save, and the view only casts its DataContext. A public Load would be new API nobody asked for.

Order of effects matters a little, because the property setters go through SetField and probably raise change notifications. The constructor today sets UserName, then Password, then RegisterCommand. With Load called first, it is still UserName, then Password, then RegisterCommand, so any observer sees the same sequence. The existing comment about decryption moves into Load with the statement it describes, and it stays accurate because Save still uses Utils.Encrypt. The file header says values are loaded at construction and only Save writes them; that remains true.

Take the case where the stored user value under "NetAffxUser" in section "NetAffx" is "someone@example.org" and the password entry holds an encrypted blob. Today the constructor leaves UserName as "someone@example.org" and Password as the decrypted text. Afterwards, Load reads through UserNameKey and ConfigSection, which hold those same strings, and produces identical values. If the user clears the password and clicks OK, OnWindowClosing still sees an empty Password and cancels with the same message, because that method is untouched. If the user edits the name and Save runs, it writes to the key and section that the next construction reads from.

The edge cases are the ones that already exist. A missing key probably comes back from GetConfigValue as null or empty, and Utils.Decrypt gets whatever it got before. I am not adding guards, because the refactor should not change what an absent or malformed value produces. OnWindowClosing and OnRegister need no changes. The DialogWindowOptions passed to the base constructor stay the same.

A test should pin down the round trip. Save a name and password through one instance, then construct a fresh instance, and check that it shows the same name and password. That catches any future drift between the read and write sides. A second check should confirm that values written under the literal key names by the current build are still read back, so the stored format stays the same.

@@ -14,6 +14,12 @@
 
     public class LoginPromptVM : DialogVM
     {
+        // Configuration section and keys under which the account is stored. Load and Save both
+        // go through these so that reading and writing always address the same settings.
+        private const string ConfigSection = "NetAffx";
+        private const string UserNameKey = "NetAffxUser";
+        private const string PasswordKey = "NetAffxPassword";
+
         private string _userName;
 
         /// <summary>
@@ -41,10 +47,7 @@
         public LoginPromptVM()
             : base("NetAffx Account Information", null, new DialogWindowOptions(DialogButton.OKCancel, null, false, true, false, true, true, true))
         {
-            UserName = ConfigService.Instance.GetConfigValue("NetAffxUser", "NetAffx");
-            // The password is kept encrypted in configuration and decrypted here, the counterpart
-            // of Utils.Encrypt in Save.
-            Password = Utils.Decrypt(ConfigService.Instance.GetConfigValue("NetAffxPassword", "NetAffx"));
+            Load();
             RegisterCommand = new GenericCommand(OnRegister);
         }
 
@@ -56,12 +59,23 @@
         }
 
         /// <summary>
+        /// Load UserName and Password from configuration
+        /// </summary>
+        private void Load()
+        {
+            UserName = ConfigService.Instance.GetConfigValue(UserNameKey, ConfigSection);
+            // The password is kept encrypted in configuration and decrypted here, the counterpart
+            // of Utils.Encrypt in Save.
+            Password = Utils.Decrypt(ConfigService.Instance.GetConfigValue(PasswordKey, ConfigSection));
+        }
+
+        /// <summary>
         /// Save UserName and Password
         /// </summary>
         public void Save()
         {
-            ConfigService.Instance.SetConfigValue("NetAffxUser", UserName, "NetAffx");
-            ConfigService.Instance.SetConfigValue("NetAffxPassword", Utils.Encrypt(Password), "NetAffx");
+            ConfigService.Instance.SetConfigValue(UserNameKey, UserName, ConfigSection);
+            ConfigService.Instance.SetConfigValue(PasswordKey, Utils.Encrypt(Password), ConfigSection);
         }
 
         public override void OnWindowClosing(System.ComponentModel.CancelEventArgs e)
